When a column value cannot be converted while a row is loaded or written back, the error does not say which table or column is at fault, so tracing a bad value means guesswork. A load that fails part way also wipes the values the wrapper already held and leaves it half filled. Worse, a value of the wrong type in a text column is silently stored as a database null. Conversion failures should identify the table and column and keep the original cause, a failed load should leave earlier values untouched, and a non-text value must be rejected.

I start with the two places where values cross between the wrapper and a row. CreateStructure calls ConvertToSurvey for each column descriptor, and UpdateDataRow calls ConvertToDB for each one. Neither call has any handling around it, so whatever the converter throws travels up unchanged. The converter knows only the attribute or the boxed value it receives; the table name and the enum field are known only to the loop.

The contrast with the check just above each call is striking. When an attribute is missing from the row, the code throws RowWrapperException with the enum type, the field key and the table name. When the attribute exists but its value cannot be converted, none of that is reported. A converter that unboxes its argument probably ends in a bare InvalidCastException, or a NullReferenceException for null, and neither names a column.

The second weakness is when the wrapper takes over the new array. CreateStructure assigns a fresh object array to the values field before it reads anything, then fills the slots one at a time. If a wrapper already holds a row and is loaded again, the old values are gone the moment that assignment runs. Suppose the slots hold 7, "A" and 1.5, and the second column of a reloaded row with first value 8 fails to convert. Today the wrapper is left with 8, null and null, which matches no row at all.

The third is in StringSurveyDBConverter.ConvertToDB. It uses an "as" cast and treats the resulting null like an empty string, so a wrong type never produces an error. If a text slot holds the integer 42, the cast gives null, IsNullOrEmpty is true and DBNull is written. The save appears to succeed and the value is lost. Better messages around the call would not help, because nothing is thrown there to describe.

For reporting, I wrap the converter calls in the two loops rather than teach each converter about columns. The loops have the descriptor at hand, and any converter, including ones defined elsewhere, gets the same treatment. RowWrapperException is the natural type, since the neighbouring checks already use it, and it accepts an inner exception. A small private method builds it from the column name, the enum field and a short description of the problem, so both directions read alike.

With that, the 42 case changes completely. The string converter throws InvalidCastException saying that a string is expected but the value is of type System.Int32, and UpdateDataRow wraps it in a RowWrapperException that names the database column, the table and the enum field and says that the wrapper holds a value of type System.Int32. For a null that a converter refuses, the message says that the wrapper holds null. I report the type and not the content, because the type is normally what makes the conversion fail, and arbitrary text containing braces could upset any formatting the base exception may apply to its message.

The message itself is an English literal, while the neighbouring messages come from resources. A new resource entry would belong to another file, and reusing the missing-attribute text would be wrong, because the attribute does exist. I format the text completely before passing it on, so it does not depend on how the base class treats its extra string parameters, which would still have to be checked.

Two exceptions to the wrapping matter. SurveyDataException passes through untouched in both directions, since code further up probably distinguishes it from other failures and a converter may raise it deliberately. On the write side only the conversion sits inside the try block; the assignment to att.Value stays outside, so an error raised by the attribute setter keeps the type it has now. On the read side the converter itself reads the attribute, so a failure to read the stored value does get wrapped, with the library's exception kept inside.

For the load, I fill a local array and assign it to values as the last statement of CreateStructure, after the geometry. In the example above the wrapper keeps 7, "A" and 1.5 when the second column fails. A missing primary key, a missing attribute or a failing geometry read gains the same protection, because all of them happen before the assignment. Catching the failure and restoring the old array would also work, but it needs more code and is easier to get wrong. If the very first load fails, the field stays null instead of pointing at a partly filled array, so the comment on the field has to say that CreateStructure must succeed.

In the string converter, null, DBNull and the empty string must still become DBNull, since clearing a text column is legitimate. DBNull is not a string, so it needs an explicit exemption from the new check. Subclasses set text columns through SetValue, as the project wrapper does for its Description, and those strings are written exactly as before. Only values that would have vanished now fail.

Callers will notice a different exception type. Anyone catching InvalidCastException directly from a load or a write would now have to catch RowWrapperException or inspect its inner exception. I accept that, because the bare exception gave them nothing to act on, and the cause is still there. Successful conversions give the same results, in the same column order.

Tests should pin down a few things. A string converter given 42 throws, while null, DBNull.Value and "" still return DBNull.Value and "abc" returns "abc". A write with a bad slot throws RowWrapperException whose message contains the column and table names and whose inner exception is the converter's own. A reload that fails on a later column leaves every earlier value readable, including the key. Finally, a SurveyDataException thrown by a converter should arrive unwrapped in both directions.

@@ -273,9 +273,12 @@
 
 		public object ConvertToDB(object value)
 		{
-			// The "as" cast gives null for a value that is not a string, so non-strings, null and
-			// "" are all written as DBNull.
+			// null, DBNull and "" are all written as DBNull. Any other value that is not a string
+			// is rejected, so that it cannot turn into a stored null unnoticed.
 			string val = value as string;
+			if ((val == null) && (value != null) && !(value is DBNull))
+				throw new InvalidCastException(String.Format("A string is expected, but the value is of type {0}.", value.GetType()));
+
 			if (String.IsNullOrEmpty(val))
 				return DBNull.Value;
 			else
@@ -348,7 +351,7 @@
 	public abstract class LightDataRowWrapper<T> : Layers.ExposeConnectionBase where T : struct
 	{
 		/// <summary>
-		/// Stays null until CreateStructure runs, so GetValue, SetValue and KeyValue fail before a
+		/// Stays null until CreateStructure succeeds, so GetValue, SetValue and KeyValue fail before a
 		/// row has been loaded.
 		/// </summary>
 		private object[] values;
@@ -398,7 +401,9 @@
 					throw new RowWrapperException(Properties.ResourcesBaseLayers.ExceptionMsgRowMustBeOfTypeFeatureIfItIsDefinedAsFeatureClassOnEnum, typeof(T).ToString());
 			}
 
-			values = new object[td.ColumnCount];
+			// Filled locally and handed to the wrapper only after every slot has been read, so a
+			// failure part way leaves the values the wrapper held before.
+			object[] loaded = new object[td.ColumnCount];
 
 			Autodesk.Map.IM.Data.Attributes atts = row.Attributes;
 
@@ -411,9 +416,9 @@
 					throw new RowWrapperException(Properties.ResourcesBaseLayers.ExceptionMsgNoPrimaryKeyInAttributesOnTableExists, td.TableName);
 
 				if (td.IsFeatureClass)
-					values[td.PrimaryKeyIndex] = feature.FID;
+					loaded[td.PrimaryKeyIndex] = feature.FID;
 				else
-					values[td.PrimaryKeyIndex] = row.Attributes[td.PrimaryKeyAttributeIndex].Value;
+					loaded[td.PrimaryKeyIndex] = row.Attributes[td.PrimaryKeyAttributeIndex].Value;
 			}
 
 			// Every descriptor column must exist in the row; each value passes through its
@@ -425,13 +430,25 @@
 					throw new RowWrapperException(Properties.ResourcesBaseLayers.ExceptionMsgAttributeDefinedInEnumOnColumnDoesntExistInTable, typeof(T).ToString(), cd.Key.ToString(), td.TableName);
 
 				ISurveyDBConverter conv = cd.Converter;
-				object value = conv.ConvertToSurvey(att);
-
-				values[cd.Index] = value;
+				try
+				{
+					loaded[cd.Index] = conv.ConvertToSurvey(att);
+				}
+				catch (SurveyDataException)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					throw NewConversionException(cd.DataBaseName, cd.Key.ToString(),
+						"cannot be read through " + conv.GetType().Name + ".", ex);
+				}
 			}
 
 			if (td.UseGeometry)
-				values[td.GeometryIndex] = ((Autodesk.Map.IM.Data.Row)feature).Geometry;
+				loaded[td.GeometryIndex] = ((Autodesk.Map.IM.Data.Row)feature).Geometry;
+
+			values = loaded;
 		}
 
 		/// <summary>
@@ -556,7 +573,8 @@
 
 		/// <summary>
 		/// Writes each slot back through its converter's ConvertToDB, so sentinels become DBNull; a
-		/// column missing from the row throws RowWrapperException.
+		/// column missing from the row, or a value its converter cannot handle, throws
+		/// RowWrapperException.
 		/// </summary>
 		private void UpdateDataRow(Autodesk.Map.IM.Data.Row row)
 		{
@@ -573,8 +591,37 @@
 
 				ISurveyDBConverter conv = cd.Converter;
 
-				att.Value = conv.ConvertToDB(values[cd.Index]);
-			}
+				object value = values[cd.Index];
+				object dbValue;
+				try
+				{
+					dbValue = conv.ConvertToDB(value);
+				}
+				catch (SurveyDataException)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					string held = (value == null) ? "null" : "a value of type " + value.GetType().ToString();
+					throw NewConversionException(cd.DataBaseName, cd.Key.ToString(),
+						"cannot be written, because the wrapper holds " + held + ".", ex);
+				}
+
+				att.Value = dbValue;
+			}
+		}
+
+		/// <summary>
+		/// Names the table, column and enum field whose conversion failed; the converter's own
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private RowWrapperException NewConversionException(string columnName, string fieldName, string problem, System.Exception cause)
+		{
+			string message = String.Format("Column {0} of table {1} (defined as {2} on {3}) {4}",
+				columnName, TableDescriptor.TableName, fieldName, typeof(T), problem);
+
+			return new RowWrapperException(message, cause);
 		}
 
 		/// <summary>
